A hero's setup data gives two separate stat tables, one for the starting values and one for the per-level increase, but no answer to the question a character screen or balance check really asks: what are this hero's stats at level N? Each caller has to pair the tables and do the arithmetic itself.

Let callers ask for the start and increase of every stat, for all stats at a level, or for one stat at a level, using the hero's current values. Levels below 1 count as level 1. A hero without level boost data logs the existing error and yields nothing. The two existing tables must keep their contents and order.

The setup data knows two things about each stat: where it starts and how much it grows. InitHeroStats writes the first into _baseHerStatistics from the object's own fields, and InitLevelUpHeroStats writes the second into _levelUpHeroStats from afterLvlBoost. Neither combines them, so a hero with a maxLife of 500 and a boost maxLife of 40 yields a Health entry of 500 in one table and 40 in the other, and the figure for level 4 exists nowhere.

The need is therefore a missing operation, not a wrong number. Anyone who wants a hero's stats at a level has to fetch both tables, match the entries by type, decide whether level 1 already includes an increase, and multiply. The level-counting decision is the one most easily made differently in two places, and an off-by-one there only shows up as slightly wrong numbers on a screen.

HeroStat already has the right shape. Its summary says that it pairs a stat type with its starting value and its per-level increase, and it carries StatType, StatValue and StatLevelUpValue. What it lacks is any behaviour: nothing in it says how the two numbers combine. I want that rule to live there, in one short method, so that every level calculation goes through the same arithmetic.

The rule I settle on is that the starting value belongs to level 1 and each level after it adds the increase once. With 500 and 40, level 1 gives 500, level 2 gives 540 and level 4 gives 500 plus three times 40, which is 620. This follows from the words "starting value" and "per-level increase". The running game probably applies growth the same way, but that still has to be checked against the code that levels a hero up, attack speed above all, because that is a stat games often grow by percentage.

Levels below 1 need an answer too. A screen may pass 0 for a hero that is not owned yet, and a plain formula would then subtract one increase and show 460. I clamp the level to 1 before taking the difference, so 0 and negative levels give 500. Clamping first, and not the difference afterwards, also keeps a hugely negative level from wrapping round in the subtraction.

On the hero side I add a single private method that produces one HeroStat per stat type, with the base field and the afterLvlBoost field next to each other. The naming quirks are then settled in one row each: Damage takes the damage field and the boost's attack field. Cooldown reduction has neither a base nor a per-level field, so it is 0 and 0, while vampirism starts at 0 but does grow through the boost.

The alternative the code suggests is to combine the two Statistics objects that already exist. I decide against it for two reasons. It would depend on how Statistics reads entries back or merges equal types, and the methods here only ever call AddStat. It would also inherit the one-time fill: each table is guarded by its own flag, so the result would mix values frozen at two different moments.

That timing matters in practice. Hero replaces afterLvlBoost with the sum of the item stats and LevelUpHeroStats, so the boost on the same object changes after the level-up table has been filled. Reading the fields on each call means a question asked before that point describes the bare hero, and one asked later includes the equipment's per-level share. That is what "current values" should mean. The cost is a list of thirteen small objects per call, which is nothing for a menu, though I would not call it every frame.

InitHeroStats can now be filled from the same rows by taking StatValue from each. The rows follow the sequence in which that method adds its stats today, from Armor to Vampirism with CooldownReduction ahead of ManaRegen, so the base table receives the same types, the same numbers and the same order. Its guard against a second fill stays where it is, because AddStat would otherwise run again for every stat.

It is tempting to do the same for InitLevelUpHeroStats, but its sequence is not identical: there ManaRegen comes before CooldownReduction. Whether Statistics cares about order still has to be checked, and swapping two entries in a table that others already consume is not worth the saving. I leave its AddStat calls alone and write the reason next to the cooldown entry, so that nobody folds them together by accident.

A missing afterLvlBoost already has a defined meaning: both init methods log that afterLvlBoost is not initialized and return without filling anything. The new questions need the same check, and a third copy of it is one too many, so I move the test and its message into a small private method that all of them use. For such a hero the list of rows is empty, the stats at a level are an empty Statistics, and a single stat comes back as 0, each with the same logged error. I considered answering with base values and no growth, but that would contradict the base table, which stays empty in the same situation.

The single-stat question returns 0 for a type that has no row. StatisticType may hold more members than the thirteen used here, and 0 is a fair statement of what this hero's setup contributes to them. I put that in the method's comment, since a caller could otherwise take 0 for a configured value.

This class is written to and read from JSON, which is why its cached members carry JsonIgnore. I therefore expose the new questions as methods and not as properties, and the level constant in HeroStat is private, so the stored form of a hero should not gain anything. The header comment also needs a sentence, because for stats it now describes only the two cached tables and a reader should know that level stats are worked out afresh on every call.

A test should build a hero with maxLife 500 and a boost maxLife of 40 and expect Health of 500 at levels 0 and 1, 540 at level 2 and 620 at level 4. It should also change the boost to 50 after a first read and expect 650 at level 4, which pins the use of current values. Armor of 10 with a boost of 2.5 should give 15 at level 3, so that fractions are covered. Finally, it should expect thirteen rows with CooldownReduction at 0 for any level, and an empty list when afterLvlBoost is null.

@@ -2,7 +2,8 @@
  * Setup data for heroes: skin, style, skill names and stances, on top of the movement and attack
  * values. Two stat tables are built lazily from it, one from the base fields and one from
  * afterLvlBoost, and each is filled once and guarded by its own flag. Both tables are built only
- * while afterLvlBoost is set. The equipment available out of game is filtered from InitDataManager
+ * while afterLvlBoost is set. Stats for a given level are worked out from the current fields on
+ * every call and are not cached. The equipment available out of game is filtered from InitDataManager
  * on first read and cached, and the cached members are kept out of JSON.
  */
 using System;
@@ -94,11 +95,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns one row per stat type with its starting value and its per-level increase.
+    /// The rows are built from the current fields on every call, so the caller may keep or change them.
+    /// The list is empty while afterLvlBoost is not set.
+    /// </summary>
+    public List<HeroStat> GetHeroStats()
+    {
+        if (!HasLvlBoost())
+        {
+            return new List<HeroStat>();
+        }
+
+        return CreateHeroStats();
+    }
+
+    /// <summary>
+    /// Returns all stats of this hero at the given level. Levels below 1 count as level 1.
+    /// The table is empty while afterLvlBoost is not set.
+    /// </summary>
+    public Statistics GetHeroStatsAtLevel(int level)
+    {
+        var levelStats = new Statistics();
+        foreach (HeroStat heroStat in GetHeroStats())
+        {
+            levelStats.AddStat(new Statistic(heroStat.StatType, heroStat.GetValueAtLevel(level)));
+        }
+
+        return levelStats;
+    }
+
+    /// <summary>
+    /// Returns a single stat of this hero at the given level. Levels below 1 count as level 1.
+    /// The result is 0 for a stat type without a row and while afterLvlBoost is not set.
+    /// </summary>
+    public float GetHeroStatAtLevel(StatisticType statType, int level)
+    {
+        foreach (HeroStat heroStat in GetHeroStats())
+        {
+            if (heroStat.StatType == statType)
+            {
+                return heroStat.GetValueAtLevel(level);
+            }
+        }
+
+        return 0;
+    }
+
 	public void InitHeroStats()
     {
-        if (afterLvlBoost == null)
-        {
-            DebugManager.LogError("afterLvlBoost is not initialized!");
+        if (!HasLvlBoost())
+        {
             return;
         }
 
@@ -108,30 +155,18 @@
             return;
         }
 
-	    _baseHerStatistics.AddStat(new Statistic(StatisticType.Armor, armor));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.AttackRange, attackRange));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.AttackSpeed, attackSpeed));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.Damage, damage));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.Health, maxLife));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.HealthRegen, lifeRegen));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.MagicResist, magicResistance));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.Mana, maxMana));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.AbilityPower, abilityPower));
-        // Cooldown reduction and vampirism have no base field and start at 0.
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.CooldownReduction, 0));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.ManaRegen, manaRegen));
-        // moveSpeed comes from MoveAttackerInitValues.
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.MovementSpeed, moveSpeed));
-        _baseHerStatistics.AddStat(new Statistic(StatisticType.Vampirism, 0));
+        foreach (HeroStat heroStat in CreateHeroStats())
+        {
+            _baseHerStatistics.AddStat(new Statistic(heroStat.StatType, heroStat.StatValue));
+        }
 
         _isInitedStats = true;
     }
 
     public void InitLevelUpHeroStats()
     {
-        if (afterLvlBoost == null)
-        {
-            DebugManager.LogError("afterLvlBoost is not initialized!");
+        if (!HasLvlBoost())
+        {
             return;
         }
 
@@ -151,7 +186,8 @@
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.Mana, afterLvlBoost.maxMana));
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.AbilityPower, afterLvlBoost.abilityPower));
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.ManaRegen, afterLvlBoost.manaRegen));
-        // Cooldown reduction has no per-level field and stays at 0.
+        // Cooldown reduction has no per-level field and stays at 0. It follows ManaRegen here but
+        // precedes it in CreateHeroStats, so this table is filled on its own to keep its order.
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.CooldownReduction, 0));
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.MovementSpeed, afterLvlBoost.moveSpeed));
         _levelUpHeroStats.AddStat(new Statistic(StatisticType.Vampirism, afterLvlBoost.vampirism));
@@ -159,6 +195,43 @@
         _isInitedLevelUpStats = true;
     }
 
+    // Every stat needs the boost data, so its absence is reported in one place.
+    private bool HasLvlBoost()
+    {
+        if (afterLvlBoost == null)
+        {
+            DebugManager.LogError("afterLvlBoost is not initialized!");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Pairs each base field with its per-level field. The base table is filled in this order.
+    // Call only when afterLvlBoost is set.
+    private List<HeroStat> CreateHeroStats()
+    {
+        return new List<HeroStat>
+        {
+            new HeroStat(StatisticType.Armor, armor, afterLvlBoost.armor),
+            new HeroStat(StatisticType.AttackRange, attackRange, afterLvlBoost.attackRange),
+            new HeroStat(StatisticType.AttackSpeed, attackSpeed, afterLvlBoost.attackSpeed),
+            // The boost's attack field feeds the Damage stat.
+            new HeroStat(StatisticType.Damage, damage, afterLvlBoost.attack),
+            new HeroStat(StatisticType.Health, maxLife, afterLvlBoost.maxLife),
+            new HeroStat(StatisticType.HealthRegen, lifeRegen, afterLvlBoost.lifeRegen),
+            new HeroStat(StatisticType.MagicResist, magicResistance, afterLvlBoost.magicResistance),
+            new HeroStat(StatisticType.Mana, maxMana, afterLvlBoost.maxMana),
+            new HeroStat(StatisticType.AbilityPower, abilityPower, afterLvlBoost.abilityPower),
+            // Cooldown reduction and vampirism have no base field and start at 0.
+            new HeroStat(StatisticType.CooldownReduction, 0, 0),
+            new HeroStat(StatisticType.ManaRegen, manaRegen, afterLvlBoost.manaRegen),
+            // moveSpeed comes from MoveAttackerInitValues.
+            new HeroStat(StatisticType.MovementSpeed, moveSpeed, afterLvlBoost.moveSpeed),
+            new HeroStat(StatisticType.Vampirism, 0, afterLvlBoost.vampirism)
+        };
+    }
+
     //**************Personal parameters********************
     [JsonIgnore]
     private List<EquipmentItem> _characterOutGameAvilableItems;
@@ -175,6 +248,7 @@
 
 /// <summary>
 /// Pairs a stat type with its starting value and its per-level increase.
+/// The starting value belongs to level 1, and every level after it adds the increase once.
 /// </summary>
 public class HeroStat 
 {
@@ -182,6 +256,8 @@
     public float StatValue;
     public float StatLevelUpValue;
 
+    private const int FirstLevel = 1;
+
     public HeroStat()
     {
     }
@@ -192,4 +268,13 @@
         this.StatValue = statValue;
         this.StatLevelUpValue = statLevelUpValue;
     }
+
+    /// <summary>
+    /// Returns the stat at the given level. Levels below 1 give the starting value.
+    /// </summary>
+    public float GetValueAtLevel(int level)
+    {
+        int levelUps = Mathf.Max(level, FirstLevel) - FirstLevel;
+        return StatValue + StatLevelUpValue * levelUps;
+    }
 }
